When the member or the app settings update while the nutritional preferences popup is open, the options are rebuilt from the stored preferences and anything the user has ticked or unticked but not yet saved is silently lost. Unsaved choices should survive such a refresh on every option still offered, while untouched options follow the new data. They must not be carried over once they are saved or the member goes away. Whether an update is possible should be announced again after each refresh, and should be false when the only difference is a stored preference that is no longer offered.

The weakness sits in OnMemberChanged. Every emission from the combined member and settings stream creates new NutritionalPreferenceDesignModel instances, ticks the ones whose ids the member has stored, and replaces the list. The ticks the user has made live only on the old instances, so they vanish with them. The comment above that line says so outright: selections made before a new value arrives are discarded.

That matters because the user does not cause these emissions. A settings refresh that has nothing to do with nutritional preferences still rebuilds the list. Someone who has ticked three options and is about to save sees the popup fall back to the stored state with no explanation, and may well save without noticing.

A second gap lies right beside it. CanUpdatePreferences is announced only from the IsSelected subscriptions, and those are set up after the stored ids have been ticked. A rebuild can therefore change both the stored ids and the options without telling the view to read the property again. With lost selections the button could stay enabled over a list with nothing to save; once choices are kept, a fresh reading is just as necessary.

I could skip the rebuild whenever the user has changed something. That is simple, but it freezes the popup on old data: a withdrawn option stays on screen, and a preference stored elsewhere never appears. Copying the whole old selection onto the new list has the opposite fault, because an option the user never touched would overrule the refreshed member. What I want is to carry over only the options whose state differs from what was stored when the list was built, and let everything else follow the new data.

The old option objects already hold what is needed: an id and the state the user left it in. So GetUnsavedOptions returns those whose IsSelected disagrees with the stored ids, and the rebuild applies that state to the new options with the same id after the stored ones are ticked. The comparison has to run before _memberNutritionalPreferences is overwritten, otherwise it would measure the old ticks against the new member and mistake incoming changes for the user's own.

Take stored ids 1 and 3, options 1, 2 and 3, and a user who also ticks 2. A settings refresh arrives with the same member. Today the rebuilt list has 1 and 3 ticked and the tick on 2 is gone. With the new lines, option 2 is the only one that differs from the stored ids, it is applied again, and the list shows 1, 2 and 3 with CanUpdatePreferences true.

Now let the user untick 3 instead, while the refreshed member has 1, 2 and 3 stored. Today the result is all three ticked. The new lines carry only the unticked 3, so the list shows 1 and 2: option 2 comes from the new member, option 3 stays as the user left it. If the refreshed member no longer had 3 at all, applying the unticked state would change nothing and there would be nothing left to save.

The stored preferences are currently held as a deferred OrderBy over the member's own collection. If that collection is ever modified in place, the baseline moves underneath the comparison, and a change from elsewhere looks like an edit. I copy it into a list at rebuild time. The sort only served the element by element comparison in EnsureCanUpdatePreferences, so it can go along with that comparison.

EnsureCanUpdatePreferences should answer the same question as the rebuild: does any offered option differ from what is stored? Today, stored ids 1 and 9 with options 1 and 2 compare the sequence 1, 9 with the sequence 1, so it returns true although the user has done nothing. A refresh that withdraws an option puts an open popup in exactly that state. Built on GetUnsavedOptions it returns false there, and true as soon as option 2 is ticked. The consequence is that a member can no longer save merely to shed a withdrawn id, which is deliberate.

Carrying choices over needs a limit. If the member goes away and another one arrives, the first person's ticks must not land on the second person's list. The existing stream filters null members out, so it never learns of this. A small separate subscription on the member subject watches for null and clears _hasUserEdits, after which the next rebuild uses stored preferences alone. I assume signing out publishes null; whether an account switch can skip that step still has to be checked.

A successful save is the other limit. Once the service reports success the choices are no longer unsaved, and a later refresh should win over them, so the flag is cleared before the popup closes. If the service publishes the updated member while the call is still running, which it probably does, the carried states match the new stored ids and applying them has no effect. On failure the flag stays set, so the selection that remains in the open popup is also protected from the next refresh.

The flag is set only from the IsSelected subscriptions, which makes their timing important. New options get their whole selection before anything listens to them, so ticking stored ids never counts as an edit. I also end the old subscriptions before replacing the list, whereas today they are cleared afterwards. A view that resets selection on items it is letting go of could otherwise raise the flag by itself. A side benefit is that the list reaches the view already ticked.

Some cases are left simple on purpose. An edit on an option that disappears is dropped, and does not return if the option does. Two options sharing a stored id still make SingleOrDefault throw, as now; for carried choices I update every matching option, so the new step adds no further way to fail. Both Xamarin.Forms and MAUI code refers to this view model, so I compare ids with a plain list and Contains, which is ample for a short set of options and needs no newer library method. The constructor and public members keep their shape.

Tests should drive the two subjects and pin the merge: a tick and an untick each survive a settings refresh, an untouched option follows a new member, and an edit on a withdrawn option vanishes quietly. They should also check that a null member followed by a new one starts from stored preferences, that a successful save ends the carrying while a failed one does not, that each rebuild raises a change notification for CanUpdatePreferences, and that stored ids 1 and 9 with options 1 and 2 give false until something is toggled.

@@ -2,10 +2,11 @@
  * A popup view model that lists the app's nutritional preference options, pre-selects the ones the
  * current member already has, and sends the chosen set to the member service. Each time both the
  * member subject and the app settings subject hold non-null values, it rebuilds the option list
- * and subscribes to each option's IsSelected changes, so views re-read CanUpdatePreferences. The
- * update command sends the selected ids. On failure it shows an error toast and leaves the popup
- * open; on success it closes the popup and shows a success toast. Disposing ends every
- * subscription.
+ * and subscribes to each option's IsSelected changes, so views re-read CanUpdatePreferences.
+ * Choices the user has not saved yet survive such a rebuild, until they are saved or the member
+ * goes away. The update command sends the selected ids. On failure it shows an error toast and
+ * leaves the popup open; on success it closes the popup and shows a success toast. Disposing
+ * ends every subscription.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -39,8 +40,13 @@
     
     private bool _isDisposed;
     /// <summary>
-    /// The member's stored preferences, sorted by id, because EnsureCanUpdatePreferences compares
-    /// them element by element with the selected ids.
+    /// True from the moment the user toggles an option until the choices are saved or the member
+    /// goes away. A rebuild carries choices over only while this is true.
+    /// </summary>
+    private bool _hasUserEdits;
+    /// <summary>
+    /// The member's stored preferences as they were at the last rebuild. They are the baseline
+    /// that tells the user's unsaved choices apart from the stored ones.
     /// </summary>
     private IEnumerable<CoreModule.Models.SolbeLioMemberNutritionalPreferenceModel> _memberNutritionalPreferences;
     private IEnumerable<NutritionalPreference> _allNutritionalPreference;
@@ -49,8 +55,8 @@
     private bool _isUpdating;
     
     /// <summary>
-    /// Has no backing field: it is recomputed on every read and re-announced whenever an option's
-    /// IsSelected changes.
+    /// Has no backing field: it is recomputed on every read and re-announced after every rebuild
+    /// and whenever an option's IsSelected changes.
     /// </summary>
     public bool CanUpdatePreferences => EnsureCanUpdatePreferences();
     public IEnumerable<NutritionalPreferenceDesignModel> NutritionalPreferences
@@ -101,6 +107,15 @@
 
     private void SubscribeToObservables()
     {
+        // The stream below never sees a null member, so this one watches for it: choices made for
+        // one member must not be carried over to the next.
+        _solbeLioMemberSubject.Where(member => member is null)
+            .Subscribe(_ =>
+            {
+                _hasUserEdits = false;
+            })
+            .DisposeWith(_disposable);
+
         // CombineLatest emits only once both subjects have produced a non-null value. After that
         // it emits on each new value from either, rebuilding the list from the latest pair.
         _solbeLioMemberSubject.WhereNotNull()
@@ -115,33 +130,73 @@
     
     private void OnMemberChanged(CoreModule.Models.SolbeLioMember member, CoreModule.Models.SolbeLioLoyaltyAppModel solbeLioLoyaltyAppModel)
     {
-        _memberNutritionalPreferences = member.NutritionalPreferences.OrderBy(preferenceModel => preferenceModel.NutritionalPreferenceId);
+        // Unsaved choices are measured against the old baseline, so they have to be collected
+        // before the new member's preferences replace it.
+        IReadOnlyList<NutritionalPreferenceDesignModel> unsavedOptions = _hasUserEdits ? GetUnsavedOptions() : [];
+        // Copied, so the baseline cannot shift if the member's own collection is modified later.
+        _memberNutritionalPreferences = member.NutritionalPreferences.ToList();
         Description = solbeLioLoyaltyAppModel.NutritionalPreferenceSetting?.CustomerFriendlyDescription;
         // Missing settings or a missing preference list yields an empty sequence, so the options
         // simply become empty.
         _allNutritionalPreference = solbeLioLoyaltyAppModel.NutritionalPreferenceSetting?.Preferences?.OrderBy(preference => preference.Id) ?? Enumerable.Empty<NutritionalPreference>();
-        // New design models are created on every rebuild, so selections the user made before a new
-        // member or settings value arrives are discarded.
-        NutritionalPreferences = _allNutritionalPreference.Select(preference => new NutritionalPreferenceDesignModel(preference)).ToList();
-
+        // New design models are created on every rebuild. They get their whole selection before
+        // the view sees them and before anything listens to their changes.
+        var options = _allNutritionalPreference.Select(preference => new NutritionalPreferenceDesignModel(preference)).ToList();
+        SelectStoredPreferences(options);
+        ReapplyUnsavedChoices(options, unsavedOptions);
+
+        // Clear disposes the subscriptions to the previous design models. It runs before the list
+        // is replaced, so nothing a view does to the old options while releasing them counts as a
+        // user edit.
+        _nutritionalPreferencesChangesSubscriptions.Clear();
+        NutritionalPreferences = options;
+        SubscribeToOptionChanges();
+
+        // The baseline and the options can both change without any option being toggled.
+        OnPropertyChanged(nameof(CanUpdatePreferences));
+    }
+
+    private void SelectStoredPreferences(List<NutritionalPreferenceDesignModel> options)
+    {
         foreach (var memberPreference in _memberNutritionalPreferences)
         {
             // SingleOrDefault throws if two options share an id. Member ids with no matching
             // option select nothing.
-            var nutritionalPreference = NutritionalPreferences.SingleOrDefault(nutritionalPreference => nutritionalPreference.NutritionalPreferenceId == memberPreference.NutritionalPreferenceId);
-            if (nutritionalPreference is not null)
-                nutritionalPreference.IsSelected = true;
-        }
-        
-        // Clear disposes the subscriptions to the previous design models before the new ones are
-        // subscribed.
-        _nutritionalPreferencesChangesSubscriptions.Clear();
+            var storedOption = options.SingleOrDefault(option => option.NutritionalPreferenceId == memberPreference.NutritionalPreferenceId);
+            if (storedOption is not null)
+                storedOption.IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the user's unsaved choices, selected or deselected, on top of the stored selection.
+    /// A choice for an option that is no longer offered matches nothing and is dropped.
+    /// </summary>
+    private static void ReapplyUnsavedChoices(
+        List<NutritionalPreferenceDesignModel> options,
+        IReadOnlyList<NutritionalPreferenceDesignModel> unsavedOptions)
+    {
+        foreach (var unsavedOption in unsavedOptions)
+        {
+            foreach (var option in options.Where(candidate => candidate.NutritionalPreferenceId == unsavedOption.NutritionalPreferenceId))
+                option.IsSelected = unsavedOption.IsSelected;
+        }
+    }
+
+    private void SubscribeToOptionChanges()
+    {
         foreach (var designModel in NutritionalPreferences)
         {
             designModel.GetPropertyChangedObservable(nameof(NutritionalPreferenceDesignModel.IsSelected))
-                .Subscribe(x => OnPropertyChanged(nameof(CanUpdatePreferences)))
+                .Subscribe(_ => OnOptionToggled())
                 .DisposeWith(_nutritionalPreferencesChangesSubscriptions);
         }
+    }
+
+    private void OnOptionToggled()
+    {
+        _hasUserEdits = true;
+        OnPropertyChanged(nameof(CanUpdatePreferences));
     }
 
     private async Task OnUpdateNutritionalPreferencesCommandAsync()
@@ -161,6 +216,9 @@
             return;
         }
 
+        // The choices are saved now, so a later rebuild must follow the stored preferences.
+        _hasUserEdits = false;
+
         // The popup is closed before the success toast is started.
         ClosePopup();
         _asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(CommonModule.Enums.ToasterState.Success, CoreModule.Resources.TextResources.NutritionalInformationSuccessfullyUpdated));
@@ -168,16 +226,23 @@
 
     private bool EnsureCanUpdatePreferences()
     {
-        var originalIdList = _memberNutritionalPreferences.Select(preferenceModel => preferenceModel.NutritionalPreferenceId);
-        var newIdList = NutritionalPreferences.Where(preferenceDesignModel => preferenceDesignModel.IsSelected)
-                                              .Select(preferenceDesignModel => preferenceDesignModel.NutritionalPreferenceId);
-        
-        // Both sequences are in ascending id order, so only a real difference makes them unequal.
-        // Example: stored ids 1,3 with options 1 and 3 selected gives equal sequences, so the
-        // result is false; also selecting option 2 gives 1,2,3, so the result is true. A stored id
-        // with no matching option keeps the sequences unequal even when nothing has changed.
-        return !originalIdList.SequenceEqual(newIdList);
-    }
+        // Example: stored ids 1,3 with options 1 and 3 selected leaves nothing unsaved, so the
+        // result is false; also selecting option 2 makes it true. A stored id with no matching
+        // option is ignored, because the user cannot change it here.
+        return GetUnsavedOptions().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the offered options whose selection differs from the member's stored preferences.
+    /// </summary>
+    private IReadOnlyList<NutritionalPreferenceDesignModel> GetUnsavedOptions()
+    {
+        var storedIds = _memberNutritionalPreferences.Select(preferenceModel => preferenceModel.NutritionalPreferenceId).ToList();
+
+        return NutritionalPreferences.Where(option => option.IsSelected != storedIds.Contains(option.NutritionalPreferenceId))
+                                     .ToList();
+    }
+
     private void Dispose(bool disposing)
     {
         // The guard makes repeated Dispose calls return without disposing again.
